AccountAudit.Create stamps every new row with the program name "HeadOffice", whichever program makes the change, and it leaves CustomerCompany and CustomerId null with no way to supply them. An audit row should say truthfully where a change came from and whom it concerns from the moment it is created.

Let callers optionally give the program name, customer company and customer id when they create a row. Spaces around a given program name should be dropped, and a missing or blank one should still end up as "HeadOffice". Existing calls must compile unchanged and produce the same rows as today.

Create takes a long list of facts about an account change and copies them onto a new row, but three facts stay out of the caller's reach. ProgramName is assigned the literal "HeadOffice", and the comment above that assignment says outright that this happens whatever the caller passes. CustomerCompany and CustomerId are plain properties on the class, and their comment says that Create does not set them, so they start out null.

For an audit row the first of these is the real weakness. The row exists to say who changed what and from where, and it already carries a store name, a user name and a workstation name from the arguments. Next to those, a program name that is always the same tells a reader nothing, and it is wrong as soon as any other program creates a row through this method. The two customer properties are a milder form of the same gap: the caller probably knows the values at that moment but has to set them in a second step, which is easy to forget.

A caller can probably work around this today by assigning ProgramName on the returned entity, provided the inherited setter is open to it. I don't want to rely on that. The row would first hold a false origin and then be corrected, and a caller who forgets the correction leaves a believable wrong value rather than an obvious hole. Create is where the row gets its contents, so the facts belong in its arguments.

The signature has to stay friendly to existing code. A test in the login and staff job suite calls Create with twenty positional values, the last being the workstation name "01". I therefore put the new parameters after wkstName and give each a default, so that call still binds as it does now. The alternative is a second Create with a longer list, but that means repeating twenty parameters and keeping two lists in step, only to forward from one to the other. Making the new parameters required would break the existing call for no gain.

For the program name the default has to be today's value. I turn the literal into a public constant, DefaultProgramName, still "HeadOffice", and use it both as the parameter default and as the fallback. Being public, it also lets other code compare a row's program name with the default without retyping the string. For the customer values the default is null, which is what the two properties already hold when nobody sets them, so assigning them unconditionally in Create changes nothing for a caller who leaves them out.

An explicit null or a string of spaces for the program name needs a decision, because a parameter default only helps when the argument is absent. A caller that reads its name from some setting could easily hand over nothing useful. An audit row with an empty origin is worse than one with the customary name, so a small private helper falls back to the constant in both cases. It also trims a real name, because "Kiosk" and "Kiosk " would otherwise look like two programs when someone groups or filters rows. I use Trim and a length check, which need nothing beyond the basic string type.

I don't apply the same cleaning to CustomerCompany and CustomerId. Null is a legitimate state for them, there is no sensible fallback, and the other arguments near them, such as wkstName and storeName, are copied exactly as given. Passing these two through untouched matches that habit. They are automatic properties declared in this class, so Create only fills the object in memory; anyone expecting them to reach the database would need something more, and I leave that alone.

Take the twenty-argument call first. Under the present lines the row has ProgramName "HeadOffice", CustomerCompany null and CustomerId null. Under the new lines the omitted arguments become "HeadOffice", null and null, the helper returns "HeadOffice" unchanged, and the row ends up with the same three values.

Now suppose a caller wants to add programName: " Kiosk " and customerId: "C-104". Today that does not compile, because Create has no such parameters, and the nearest valid call yields "HeadOffice" and a null id. With the new lines the row has ProgramName "Kiosk", CustomerId "C-104" and CustomerCompany still null. If the program name is "   " instead, trimming leaves a length of zero and the row gets "HeadOffice".

The surrounding comments have to follow. The note at the assignment, the summary on the two properties and the description at the top of the file all need to describe the optional values, and Create deserves a summary that explains what leaving them out means. One thing still has to be checked elsewhere: the ProgramName column probably has a maximum length, and callers can now send a name longer than the ten characters of "HeadOffice". I don't guess at a limit here, since silently cutting a name would spoil the record.

A test should pin down the compatible case first: the existing call yields "HeadOffice" and two null customer properties. After that it should cover a given name with surrounding spaces, an explicit null, a string of only spaces, and both customer values arriving exactly as passed. Naming the arguments in those tests also guards the parameter names, which callers will come to depend on once they skip one optional value and supply a later one.

@@ -1,7 +1,8 @@
 /*
  * Defines an audit row entity and a table type for it. Create builds the row through the
  * persistence manager, gives it an id, registers it, then fills the columns from the arguments and
- * from fixed starting values.
+ * from fixed starting values. The caller may also name the program that made the change and give the
+ * customer's company and id; without a program name the row gets DefaultProgramName.
  */
 using System;
 
@@ -17,6 +18,21 @@
 
 		public AccountAudit(System.Data.DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
 
+		/// <summary>
+		/// The program name a row gets when the caller of Create gives none.
+		/// </summary>
+		public const string DefaultProgramName = "HeadOffice";
+
+		/// <summary>
+		/// Builds an audit row, registers it with the manager and fills it.
+		/// </summary>
+		/// <remarks>
+		/// The last three arguments may be left out.
+		/// programName tells which program made the change. When it is left out, null or blank,
+		/// the row gets DefaultProgramName; spaces around a given name are dropped.
+		/// customerCompany and customerId are copied as given to the properties of the same
+		/// names, which stay null when the arguments are left out.
+		/// </remarks>
 		public static AccountAudit Create(
 			PersistenceManager pPersMgr,
 
@@ -38,7 +54,11 @@
 			decimal? valueChange,
 			decimal? valueNew,
 			decimal? valueOld,
-			string wkstName
+			string wkstName,
+
+			string programName		= DefaultProgramName,
+			string customerCompany	= null,
+			string customerId		= null
 		)
 		{
 			AccountAudit entity		= (AccountAudit)pPersMgr.CreateEntity(typeof(AccountAudit));
@@ -65,8 +85,8 @@
 			entity.PaidOffDate			= null;
 			entity.PaymentId			= null;
 			entity.PaymentInfo			= "";
-			// ProgramName is fixed to this value whatever the caller passes.
-			entity.ProgramName			= "HeadOffice";
+			// The origin of the change is never left empty, see ResolveProgramName.
+			entity.ProgramName			= ResolveProgramName(programName);
 			entity.StoreName			= storeName;
 			entity.TimeStamp			= timeStamp;
 			entity.UniqueKey			= uniqueKey;
@@ -76,13 +96,36 @@
 			entity.ValueOld				= valueOld;
 			entity.WkstName				= wkstName;
 
+			// These two are properties of this class, not columns of the row.
+			entity.CustomerCompany		= customerCompany;
+			entity.CustomerId			= customerId;
+
 			return entity;
+		}
+
+		/// <summary>
+		/// Returns the given program name without surrounding spaces, or DefaultProgramName when
+		/// the name is null or blank.
+		/// </summary>
+		private static string ResolveProgramName(string programName)
+		{
+			if (programName == null)
+				return DefaultProgramName;
+
+			string trimmed = programName.Trim();
+			return trimmed.Length == 0 ? DefaultProgramName : trimmed;
 		}
 		
 		/// <summary>
-		/// These two properties are not set by Create, so they start out null.
+		/// Company of the customer. Create sets it from its optional argument, so it starts out
+		/// null when the caller gives none.
 		/// </summary>
 		public String CustomerCompany { get; set; }
+
+		/// <summary>
+		/// Id of the customer. Create sets it from its optional argument, so it starts out null
+		/// when the caller gives none.
+		/// </summary>
 		public String CustomerId { get; set; }
 
 	}
